The "arrive now" dialogue asks for a distance from the arrival airport but gives no idea what that number means for the chosen route. On a short leg, the default of 30 nm may lie beyond the departure airport, and nothing in the window says so. While choosing, the user should see how far along the route the aircraft will appear and how long the route is, or that the distance exceeds it. What OK and Cancel do stays the same.

The dialogue offers a numeric field from 1 to 500 that starts at 30, with the two airport codes above it. The field's limits are fixed and take no account of the route. The figure that matters, the position along the plan, is only worked out in the OK handler, as 1 minus distanceToArrival over totalDistance, and the window closes straight after. So the user commits to a distance without seeing the one result that would help to judge it.

Take a 200 nm route. At the default of 30 the OK handler arrives at a position of 0.85, and the user is never told. Take a 24 nm hop: the same default gives 1 - 30/24, which is -0.25, a point before departure. With the new line under the field, the first case reads "85 % along the 200.0 nm route" and the second "Too far out: the route is only 24.0 nm". Both appear as soon as the dialogue opens, before anything is clicked.

I considered capping the field's Maximum at the route length, or disabling OK when the distance is too large. Both would change what the board can receive. TrafficBoard already compares its own totalDistance with the planner's distanceToArrival after the dialogue, so it probably has its own answer for that case, and I don't want to take that path away. Information alone fills the gap, so OK stays available and still closes the window as before.

The line must not touch the planner. It would be easy to fill in distanceToArrival on each change and read position back, but then a cancelled dialogue would leave a half-filled planner behind. I therefore only read totalDistance and do the arithmetic locally, with the same formula and the same scale, departure 0 and arrival 100 %. I treat a distance equal to the route length as valid, 0 %, which agrees with the strict comparison the board makes.

One assumption needs checking: totalDistance is probably set once the planner has been constructed with both airports, but the OK handler reads it later than I will. If it is still zero at that point, or if both airports coincide, the division has no sensible result, so the line stays empty rather than claiming the distance is too far. The starting value of 30 is assigned before any handler is attached, so the text also has to be filled once at the end of the constructor. After that it follows ValueChanged, which means typed digits count once the field commits them, while the arrows update it at once. I show the route length to one decimal, because rounding 29.8 to 30 would make the warning at 30 nm look absurd.

The extra line needs room, so both buttons move down by 26 pixels and the client height grows from 107 to 133. A test should open the dialogue for a route longer than 30 nm and check the percentage, change the value and see the text follow, then use a shorter route and expect the warning with OK still enabled. It should also pin that changing the distance and then cancelling leaves the planner's distanceToArrival untouched. The existing menu tests recognise this form by its type name, which does not change, though it is worth checking that they do not depend on its set of labels.

@@ -13,6 +13,7 @@
     internal class ApproachNowDialogue : Form
     {
         private readonly NumericUpDown _distanceControl;
+        private readonly Label _positionLabel;
         private Aircraft.SIMPLE_VECTOR _userVector;
 
         public FlightPlanner FlightPlanner { get; private set; }
@@ -27,18 +28,21 @@
                 Text = string.Format("{0} - {1}", departure.icaoCode, arrival.icaoCode) };
             Label distanceLabel = new Label { Text = "Distance from arrival (nm):", Location = new Point(12, 40), Size = new Size(200, 20) };
             _distanceControl = new NumericUpDown { Location = new Point(218, 38), Size = new Size(90, 20), Minimum = 1, Maximum = 500, Value = 30 };
-            Button okButton = new Button { Text = "OK", Location = new Point(152, 72), DialogResult = DialogResult.OK };
+            _distanceControl.ValueChanged += (sender, e) => UpdatePositionLabel();
+            _positionLabel = new Label { Location = new Point(12, 66), Size = new Size(296, 20) };
+            Button okButton = new Button { Text = "OK", Location = new Point(152, 98), DialogResult = DialogResult.OK };
             okButton.Click += OkButton_Click;
-            Button cancelButton = new Button { Text = "Cancel", Location = new Point(233, 72), DialogResult = DialogResult.Cancel };
+            Button cancelButton = new Button { Text = "Cancel", Location = new Point(233, 98), DialogResult = DialogResult.Cancel };
 
-            ClientSize = new Size(320, 107);
+            ClientSize = new Size(320, 133);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            Controls.AddRange(new Control[] { route, distanceLabel, _distanceControl, okButton, cancelButton });
+            Controls.AddRange(new Control[] { route, distanceLabel, _distanceControl, _positionLabel, okButton, cancelButton });
+            UpdatePositionLabel();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -51,5 +55,30 @@
             okClicked = true;
             Close();
         }
+
+        /// <summary>
+        /// Shows where on the route the chosen distance puts the aircraft.
+        /// Display only: the planner is not filled in before OK.
+        /// </summary>
+        private void UpdatePositionLabel()
+        {
+            double routeLength = (double)FlightPlanner.totalDistance;
+            double distance = (double)_distanceControl.Value;
+
+            if (routeLength <= 0)
+            {
+                _positionLabel.Text = string.Empty;
+            }
+            else if (distance > routeLength)
+            {
+                _positionLabel.Text = string.Format("Too far out: the route is only {0:F1} nm", routeLength);
+            }
+            else
+            {
+                // Same scale as FlightPlanner.position: departure 0 %, arrival 100 %.
+                double percent = (1 - distance / routeLength) * 100;
+                _positionLabel.Text = string.Format("{0:F0} % along the {1:F1} nm route", percent, routeLength);
+            }
+        }
     }
 }
